SIM works on a polygon that does not match the boundary the user picked. Arc segments are flattened to straight lines, so a rounded field loses or gains area and a circle drawn as two half arcs collapses to nothing. An outline whose last vertex falls within 0.01 of the first without matching it is refused, and the form never opens. A covered area that does not close exactly stops the whole command. The polygon and the reference line should follow the drawn arcs closely, and nearly closed outlines should be accepted. Outlines with too few points should open nothing, and unusable covered areas should be skipped.

The command turns the picked polyline into a NetTopologySuite polygon by reading each vertex with GetPoint2dAt and putting its X and Y into a coordinate list. That is all it reads. An AutoCAD lightweight polyline also carries a bulge per vertex, which says whether the segment that starts there is an arc and how deep it is. Since the bulge is never looked at, every arc becomes its chord. DefineRetaRef repeats the same loop for its own polygon, so the reference line inherits the same error.

The worst case is also an ordinary one. A circle can be stored as two vertices, (0,0) and (200,0), each with a bulge of 1. Under the present lines the list holds those two points, the ends are 200 apart, so the first is appended and the ring becomes (0,0), (200,0), (0,0). That passes the test for more than two points, yet it has no area. Depending on how strict the library version is, it is either rejected or kept as a zero-area polygon. Neither is the round field the user drew, whose area is about 31416.

The second fault is in the closing rule. The first point is appended only when the ends are more than 0.01 apart, and nothing happens otherwise. That is right when the ends are identical, but LinearRing demands exact closure. Take (0,0), (100,0), (100,100), (0,100), (0.004,0). The distance from first to last is 0.004, so no point is appended, and the LinearRing constructor throws on an open ring. The user sees a perfectly good square refused for a gap they cannot notice.

The covered areas have a related weakness. Each ring is built from LL directly, with no closing step, and it is built before the try that protects the subtraction. The comment there promises that an area which fails to subtract is skipped, but one that fails to become a ring throws straight out of the loop. Whether those lists always arrive closed depends on the code that fills LLCOVERED, which still has to be checked, but this loop should not rest on it.

I put the polyline conversion in one private method used by both the command and DefineRetaRef. The two copies have to agree, because DefineRetaRef overwrites POLBDY_ORI with its own polygon. If only the command learned about arcs, the boundary would go back to chords the first time a reference line is drawn. I know of two places in the program that assign the result of DefineRetaRef to SVID, and since its signature is unchanged they need no adjustment.

For the arcs I work from the bulge itself. Half the chord times the absolute bulge is the height of the arc over its chord, the radius follows from chord and bulge, and the included angle is four times the arctangent of the bulge. A positive bulge turns counter-clockwise, and using the signed value for both the centre and the sweep covers inward and outward arcs without a separate branch. The alternative is to ask the polyline for its arc segment objects, but that brings in another geometry type to do what a few lines of arithmetic already do.

How finely to split an arc needs a rule. A fixed number of pieces would be wasteful on a small corner fillet and crude on a large curve. I limit instead the distance between the arc and its chords to 0.05 drawing units, and derive the number of pieces from that and the radius. An arc whose whole height is within the limit stays a single straight segment, which is what it is today. That early exit also keeps coincident vertices and nearly flat arcs of huge radius out of the division and the arccosine.

For the two-vertex circle the radius is 100, and the limit gives a step of about 0.0632 radians, so each half is cut into 50 pieces. Each contributes 49 points between its ends, and with the two vertices and the closing point the ring has 101 coordinates. Its area is about 31395, short of the true circle by less than a tenth of a percent. The points of the first half run through the lower side, from (0,0) towards (100,-100) and on to (200,0), and the second half returns over the top.

For the nearly closed square, I replace the last point with the first when they lie within 0.01, rather than appending. Appending would also satisfy LinearRing, but here it would add a sliver running from (0.004,0) back to (0,0), right on top of the bottom edge, and the polygon would be invalid. Replacing gives (0,0), (100,0), (100,100), (0,100), (0,0), which is plainly what was meant. Ends further apart than 0.01 still get the first point appended, and ends that already match keep their X and Y.

The minimum count changes slightly. A closed ring with three coordinates is a line out and back, so the closing step gives nothing unless there are at least four. For the command that means POLBDY_ORI receives null for such an outline, and the form probably stays closed through the check the command already makes on it. In DefineRetaRef I assign POLBDY_ORI only when a polygon comes back, so an unusable outline does not wipe the one already there. The circle is unaffected, because its arc points are in the list before anything is counted.

There is one subtlety in the last vertex. On a closed polyline its bulge describes the segment back to the first vertex, so the loop wraps round to include it. On an open polyline no such segment exists and the bulge there means nothing. The header says the command asks for a closed boundary, but DefineRetaRef reads BDID again later, and the user may have opened the polyline in between. In that case I ignore the last bulge and let the ring close with a straight line, as happens today.

For the covered areas I apply the same closing step and move the ring construction inside the try. A nearly closed area is then subtracted, one with ends further apart is closed by a straight line, and one that has too few points or still throws is skipped while the result so far is kept. I do not attempt to follow arcs there, because at this point the areas are already plain coordinates. If the code that collects them flattens arcs, that is a separate matter in another place.

Boundaries made only of straight segments with exact or clearly open ends should give the same ring as before, because no arc points are inserted and the closing rule treats them alike. Results do change for boundaries with arcs: the area, the centroid and the ends of the reference line all shift to the drawn shape. An inward arc can also make the outline concave where the chord did not, so the reference line may now meet it in more than one stretch. I leave the way that line is drawn alone.

Tests should pin down the two-vertex circle with its 101 coordinates and area, and the same chord with a bulge of -1, to catch a sign error in the centre. They should also cover the nearly closed square, the plain four-vertex square that must still give five coordinates, and an arc lower than 0.05 that must add no point. Two straight vertices should give no polygon. In a drawing, it is worth checking that the reference line across an arc-sided field ends on the arc, and that an open covered outline no longer stops the command.

@@ -2,9 +2,9 @@
  * Runs the SIM command, which prepares the shared state that the SIMULN form works with and then
  * opens that form. After a login check it creates the covered layer, resets the shared point
  * collections, id lists and numeric parameters, and asks for a closed boundary polyline and a TIN
- * surface. The boundary becomes a NetTopologySuite polygon, and the covered areas are subtracted
- * from it before the form opens modelessly. DefineRetaRef relies on BDID being set by that
- * command.
+ * surface. The boundary becomes a NetTopologySuite polygon whose arc segments are followed by
+ * short chords, and the covered areas are subtracted from it before the form opens modelessly.
+ * DefineRetaRef builds its polygon in the same way and relies on BDID being set by that command.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 {
     public partial class SIMULN : System.Windows.Forms.Form
     {
+		// Largest distance, in drawing units, allowed between an arc of the boundary and the
+		// chords that replace it in the polygon.
+		private const double FLECHAARCO = 0.05;
+
 		[CommandMethod("SIM")]
         public void smm()
         {
@@ -111,13 +115,10 @@
 								Polyline PL = tr.GetObject(SIMULN.BDID, OpenMode.ForWrite) as Polyline;
 							    if (PL != null)
 							    {
-							        List<Coordinate> PTS = new List<Coordinate>();
-							        for (int i = 0; i < PL.NumberOfVertices; i++) { PTS.Add(new Coordinate(PL.GetPoint2dAt(i).X, PL.GetPoint2dAt(i).Y)); }
-									// The ring is closed if its ends lie more than 0.01 apart; for
-									// example, a four-vertex square gains a fifth coordinate equal
-									// to the first.
-									if (PTS.First().Distance(PTS.Last()) > 0.01) { PTS.Add(PTS[0]); }
-									if (PTS.Count > 2) { POLBDY_ORI = new Polygon(new LinearRing(PTS.ToArray())); }
+									// The polygon follows the arcs of the polyline, so a circle drawn
+									// as two half arcs keeps its area. An outline with too few points
+									// to form a ring leaves POLBDY_ORI null.
+									POLBDY_ORI = PoligonoDaPolyline(PL);
 								}
 								tr.Commit();
 							}
@@ -128,10 +129,19 @@
 							POLBDY_REG = POLBDY_ORI.Buffer(0);
 							foreach (var LL in LLCOVERED)
 							{
-								Polygon pg = new Polygon(new LinearRing(LL.ToArray()));
-								// If subtracting one covered area throws, that area is skipped and
-								// the result so far is kept.
-								try { POLBDY_REG = POLBDY_REG.Difference(pg.Buffer(0)); } catch { }
+								// If building or subtracting one covered area throws, or if it has
+								// too few points to form a ring, that area is skipped and the result
+								// so far is kept.
+								try
+								{
+									Coordinate[] ANEL = FechaAnel(LL.ToArray());
+									if (ANEL != null)
+									{
+										Polygon pg = new Polygon(new LinearRing(ANEL));
+										POLBDY_REG = POLBDY_REG.Difference(pg.Buffer(0));
+									}
+								}
+								catch { }
 							}
 							
 							PTCURVA = Autodesk.AutoCAD.Geometry.Point3d.Origin;
@@ -150,7 +160,8 @@
         /// <summary>
         /// Erases the previous reference line in SVID and then draws a new one through the boundary
         /// centroid at ANGLINES degrees. It returns the new polyline id, or ObjectId.Null on
-        /// failure.
+        /// failure. The boundary is read again from BDID with its arcs followed, so the centroid
+        /// and the ends of the line match the drawn outline.
         /// </summary>
         public ObjectId DefineRetaRef(double ANGLINES)
         {
@@ -169,12 +180,11 @@
 					Polyline POLR = tr.GetObject(SIMULN.BDID, OpenMode.ForWrite) as Polyline;
 					if (POLR != null)
 					{
-						List<Coordinate> PTS = new List<Coordinate>();
-						for (int i = 0; i < POLR.NumberOfVertices; i++) { PTS.Add(new Coordinate(POLR.GetPoint2dAt(i).X, POLR.GetPoint2dAt(i).Y)); }
-						if (PTS.First().Distance(PTS.Last()) > 0.01) { PTS.Add(PTS[0]); }
-						if (PTS.Count > 2)
+						// An outline that forms no ring keeps the polygon already in POLBDY_ORI.
+						Polygon PG = PoligonoDaPolyline(POLR);
+						if (PG != null)
 						{
-							POLBDY_ORI = new Polygon(new LinearRing(PTS.ToArray()));
+							POLBDY_ORI = PG;
 							// Degrees are converted to radians, so 90 becomes π/2.
 							double DAA = ANGLINES / 180 * Math.PI;
 							Coordinate CORI = POLBDY_ORI.Centroid.Coordinate;
@@ -194,6 +204,74 @@
 			}
 			return id;
         }
+        /// <summary>
+        /// Builds the polygon enclosed by a polyline, with its arc segments replaced by short
+        /// chords. It returns null when the outline has too few points to form a ring.
+        /// </summary>
+        private static Polygon PoligonoDaPolyline(Polyline PL)
+        {
+			List<Coordinate> PTS = new List<Coordinate>();
+			int NV = PL.NumberOfVertices;
+			for (int i = 0; i < NV; i++)
+			{
+				Point2d V1 = PL.GetPoint2dAt(i);
+				Coordinate P1 = new Coordinate(V1.X, V1.Y);
+				PTS.Add(P1);
+				// An open polyline has no segment after its last vertex, so the bulge stored
+				// there is ignored and the ring is closed by a straight line.
+				if (i == NV - 1 && !PL.Closed) { break; }
+				Point2d V2 = PL.GetPoint2dAt((i + 1) % NV);
+				PTS.AddRange(PontosDoArco(P1, new Coordinate(V2.X, V2.Y), PL.GetBulgeAt(i)));
+			}
+			Coordinate[] ANEL = FechaAnel(PTS);
+			if (ANEL == null) { return null; }
+			return new Polygon(new LinearRing(ANEL));
+        }
+        /// <summary>
+        /// Returns the points as a ring whose last coordinate equals the first, or null when
+        /// there are too few points. The given points are not changed.
+        /// </summary>
+        private static Coordinate[] FechaAnel(IEnumerable<Coordinate> PTS)
+        {
+			List<Coordinate> ANEL = new List<Coordinate>(PTS);
+			if (ANEL.Count == 0) { return null; }
+			// Ends more than 0.01 apart gain a closing point; for example, a four-vertex square
+			// gains a fifth coordinate equal to the first. Closer ends are made to match exactly,
+			// because LinearRing refuses any gap.
+			if (ANEL[0].Distance(ANEL[ANEL.Count - 1]) > 0.01) { ANEL.Add(ANEL[0]); }
+			else { ANEL[ANEL.Count - 1] = ANEL[0]; }
+			// Three coordinates would only be a line out and back.
+			if (ANEL.Count < 4) { return null; }
+			return ANEL.ToArray();
+        }
+        /// <summary>
+        /// Returns the points between P1 and P2 along the arc given by BULGE, without the two
+        /// ends. The list is empty for a straight segment or an arc within FLECHAARCO of its chord.
+        /// </summary>
+        private static List<Coordinate> PontosDoArco(Coordinate P1, Coordinate P2, double BULGE)
+        {
+			List<Coordinate> PTS = new List<Coordinate>();
+			double CORDA = P1.Distance(P2);
+			// Half the chord times the bulge is the height of the arc over its chord.
+			if (Math.Abs(BULGE) * CORDA / 2 <= FLECHAARCO) { return PTS; }
+			double RAIO = CORDA * (1 + BULGE * BULGE) / (4 * Math.Abs(BULGE));
+			// The sign of the bulge puts the center on the correct side of the chord.
+			double K = (1 - BULGE * BULGE) / (4 * BULGE);
+			double CX = (P1.X + P2.X) / 2 - (P2.Y - P1.Y) * K;
+			double CY = (P1.Y + P2.Y) / 2 + (P2.X - P1.X) * K;
+			// The bulge is the tangent of a quarter of the included angle, and a positive one
+			// turns counter-clockwise.
+			double ABERTURA = 4 * Math.Atan(BULGE);
+			double PASSO = 2 * Math.Acos(1 - FLECHAARCO / RAIO);
+			int PARTES = (int)Math.Ceiling(Math.Abs(ABERTURA) / PASSO);
+			double ANGINI = Math.Atan2(P1.Y - CY, P1.X - CX);
+			for (int i = 1; i < PARTES; i++)
+			{
+				double ANG = ANGINI + ABERTURA * i / PARTES;
+				PTS.Add(new Coordinate(CX + RAIO * Math.Cos(ANG), CY + RAIO * Math.Sin(ANG)));
+			}
+			return PTS;
+        }
 	}
 	
 }
